The four file actions in the main window report failures inconsistently. Only moving items to the trash catches errors. Creating a folder, restoring from the trash and permanent deletion let any exception from the server call escape an async void click handler, which can take down the whole app. When restore or permanent deletion fails, the status bar also stays on "正在恢复…" or "正在删除…" as if the work were still running. Every action should report failures the same way: an error in the status bar plus a message box, whether the server refused the call or it threw.

Each of the four handlers follows the same pattern. It builds arguments, awaits `Task.Run` around one `_api` call, and inspects `r.Success` and `r.Message`. What each one does on failure differs. `Delete_Click` wraps the call in try/catch and rethrows a failed result, so both kinds of failure end in `SetStatus(Lang.T("E.Delete", "删除失败：") + ...)` and a message box captioned "删除失败". `NewFolder_Click` handles a failed result the same way but has no catch. `Restore_Click` and `Purge_Click` have no catch and only show a message box for a failed result. Their status text stays at the in-progress message, and the comments in both say so.

The missing catch matters more than the stale status text. These handlers are `async void`. An exception from `Task.Run` in them, such as a network failure inside `BulkRestore`, rethrows on the dispatcher after the await, and there is nothing to stop it. That probably ends as an unhandled dispatcher exception, which usually closes the app. Moving items to the trash survives the same failure only because of its try/catch.

I want one place that does "run this call off the UI thread and report failure", and each handler should use it. The return types of the `_api` methods are not named anywhere in this code, and they may differ per call. So the helper will not take the result type. It takes a `Func<(bool Success, string Message)>`, and each call site adapts its result with a small lambda that returns `(r.Success, r.Message)`. That keeps the helper free of types I would have to assume. It also keeps the `_api` calls exactly as they are today, with the same arguments and still on the worker thread. `Message` is already concatenated with strings and passed to `MessageBox.Show(string, string)`, so it is a string in practice.

The helper, `RunApiAsync`, also takes the localized status prefix and the message box caption. It returns a bool so the handler can `return` early on failure and run its success path as before. On a failed result it sets the status to prefix plus message and shows the message box. A thrown exception goes down the same path with `ex.Message`. This is exactly what `Delete_Click` does today, so moving to the trash behaves the same for users. Creating a folder keeps its "E.Create" prefix and "创建失败" caption. Permanent deletion reuses "E.Delete" and "删除失败", which matches the caption it already shows. Restore needs a prefix it has never had, so it gets `Lang.T("E.Restore", "恢复失败：")`, following the key and fallback pattern of its neighbours. If no translation exists yet, the fallback text is shown.

Another option is to copy the try/catch from `Delete_Click` into the other three handlers. That would produce four copies of the same six lines, and they would drift apart the way they already have. The helper is also the natural place if a later change wants busy-state or cancellation handling for all four.

One consequence needs checking. In `Delete_Click` today, `LoadView()` and `RefreshQuotaSoon()` sit inside the try, so a synchronous exception from them would show up as "删除失败". With the helper, only the server call is guarded. The reload runs after a successful trash, as it does in the other handlers. That seems right: the deletion did succeed, and calling it a failed delete would be misleading. `LoadView` is probably either async void or guarded itself, so I don't expect this to matter in practice.

Some things stay as they are. Restore still runs without a confirmation, while delete and purge still ask. The success status strings, the toast after creating a folder, and the calls to `LoadView` and `RefreshQuotaSoon` are unchanged. Creating a folder with an empty name still returns before any server call. The comments that describe the old failure behaviour need rewriting: the one on the delete try/catch, the restore one about leaving the status at the in-progress text, and the purge one. The header comment should now say that failures are reported the same way everywhere.

Two examples. Restore three items and the server answers with failure message "xyz". Today the status stays "正在恢复 3 项..." and a box "恢复失败" shows "xyz". With the helper, the status becomes "恢复失败：xyz" and the same box appears. Now purge one item and `BulkDelete` throws with message "timeout". Today the exception escapes `Purge_Click` after the await and probably crashes the window. With the helper, the status reads "删除失败：timeout", a "删除失败" box shows "timeout", and the list is not reloaded.

Tests should pin down that all four handlers, for both a failed result and a thrown exception, leave the status at the right prefix plus the message, show one message box with the right caption, and skip `LoadView` and `RefreshQuotaSoon`. They should also check that the success paths still produce the same status strings as before.

@@ -1,8 +1,10 @@
 /*
  * Creates folders and moves selected items into the trash, back out of it, or deletes them
- * permanently. Each handler builds ids from the selection, calls _api on a worker thread with
- * Task.Run, and on success updates the status text and reloads the listing with LoadView. The
- * trash, restore and purge paths also call RefreshQuotaSoon.
+ * permanently. Each handler builds ids from the selection, calls _api on a worker thread through
+ * RunApiAsync, and on success updates the status text and reloads the listing with LoadView. The
+ * trash, restore and purge paths also call RefreshQuotaSoon. A failed result and an exception
+ * thrown by the call are reported the same way in every handler: an error status text and a
+ * message box.
  */
 using Microsoft.Win32;
 using System;
@@ -15,6 +17,21 @@
 /// <summary>MainWindow · 新建文件夹 / 删除 / 恢复 / 彻底删除</summary>
 public partial class MainWindow
     {
+        // Runs one server call on a worker thread. On a failed result, or when the call throws,
+        // the status text becomes statusPrefix plus the message and a message box with the given
+        // caption shows the message; the return value tells the caller whether to go on.
+        private async Task<bool> RunApiAsync(Func<(bool Success, string Message)> call, string statusPrefix, string caption)
+        {
+            try
+            {
+                var (ok, message) = await Task.Run(call);
+                if (ok) return true;
+                SetStatus(statusPrefix + message); MessageBox.Show(message, caption);
+                return false;
+            }
+            catch (Exception ex) { SetStatus(statusPrefix + ex.Message); MessageBox.Show(ex.Message, caption); return false; }
+        }
+
         private async void NewFolder_Click(object sender, RoutedEventArgs e)
         {
             var name = InputDialog.Show(this, Lang.T("Dlg.NewFolder", "新建文件夹"), Lang.T("Dlg.FolderPrompt", "请输入文件夹名称："), Lang.T("Dlg.NewFolderDefault", "新建文件夹"));
@@ -22,8 +39,8 @@
             if (string.IsNullOrEmpty(name)) return;
             SetStatus(Lang.T("M.Loading", "正在创建..."));
             // The new folder is created under the folder currently shown, _currentFolder.
-            var r = await Task.Run(() => _api.CreateFolder(name, _currentFolder, 0));
-            if (!r.Success) { SetStatus(Lang.T("E.Create", "创建失败：") + r.Message); MessageBox.Show(r.Message, "创建失败"); return; }
+            if (!await RunApiAsync(() => { var r = _api.CreateFolder(name, _currentFolder, 0); return (r.Success, r.Message); },
+                    Lang.T("E.Create", "创建失败："), "创建失败")) return;
             ShowToast(Lang.T("Msg.FolderCreated", "已新建文件夹"));
             SetStatus(Lang.T("M.Created", "已创建")); LoadView();
         }
@@ -39,28 +56,21 @@
             var delFiles = new List<string>(); var delFolders = new List<string>();
             foreach (var it in items) { if (it.IsDir) delFolders.Add(it.Id); else delFiles.Add(it.Id); }
             SetStatus(Lang.T("M.Deleting", "正在删除 ") + items.Count + " 项...");
-            // Unlike restore and purge, delete wraps the call in try/catch, and a failed result is
-            // thrown so it reaches the same handler as other errors.
-            try
-            {
-                var r = await Task.Run(() => _api.BulkTrash(delFiles, delFolders));
-                if (!r.Success) throw new Exception(r.Message);
-                SetStatus(Lang.T("M.DeletedN", "已删除 ") + items.Count + " 项"); LoadView(); RefreshQuotaSoon();
-            }
-            catch (Exception ex) { SetStatus(Lang.T("E.Delete", "删除失败：") + ex.Message); MessageBox.Show(ex.Message, "删除失败"); }
+            if (!await RunApiAsync(() => { var r = _api.BulkTrash(delFiles, delFolders); return (r.Success, r.Message); },
+                    Lang.T("E.Delete", "删除失败："), "删除失败")) return;
+            SetStatus(Lang.T("M.DeletedN", "已删除 ") + items.Count + " 项"); LoadView(); RefreshQuotaSoon();
         }
 
         private async void Restore_Click(object sender, RoutedEventArgs e)
         {
             var items = SelectedItems();
             if (items.Count == 0) return;
-            // Restore runs without a confirmation prompt, and on failure it shows the server
-            // message but leaves the status text at the in-progress message.
+            // Restore runs without a confirmation prompt.
             var files = new List<string>(); var folders = new List<string>();
             foreach (var it in items) { if (it.IsDir) folders.Add(it.Id); else files.Add(it.Id); }
             SetStatus(Lang.T("M.Restoring", "正在恢复 ") + items.Count + " 项...");
-            var r = await Task.Run(() => _api.BulkRestore(files, folders));
-            if (!r.Success) { MessageBox.Show(r.Message, "恢复失败"); return; }
+            if (!await RunApiAsync(() => { var r = _api.BulkRestore(files, folders); return (r.Success, r.Message); },
+                    Lang.T("E.Restore", "恢复失败："), "恢复失败")) return;
             SetStatus(string.Format(Lang.T("M.RestoredN", "已恢复 {0} 项"), items.Count)); LoadView(); RefreshQuotaSoon();
         }
 
@@ -74,10 +84,10 @@
             foreach (var it in items) { if (it.IsDir) folders.Add(it.Id); else files.Add(it.Id); }
             SetStatus(Lang.T("M.Deleting", "正在删除 ") + items.Count + " 项...");
             // BulkDelete is the permanent counterpart of the BulkTrash call in Delete_Click, which
-            // is why the prompt above warns that the action cannot be undone; on failure the
-            // status text is not updated.
-            var r = await Task.Run(() => _api.BulkDelete(files, folders));
-            if (!r.Success) { MessageBox.Show(r.Message, "删除失败"); return; }
+            // is why the prompt above warns that the action cannot be undone; failures are
+            // reported like those of Delete_Click.
+            if (!await RunApiAsync(() => { var r = _api.BulkDelete(files, folders); return (r.Success, r.Message); },
+                    Lang.T("E.Delete", "删除失败："), "删除失败")) return;
             SetStatus(Lang.T("M.PurgedN", "已彻底删除 ") + items.Count + " 项"); LoadView(); RefreshQuotaSoon();
         }
     }
